Updating a series' position on a transfer line leaves the article in its TRASPSER row as it was, even when the document line now carries another article. The update should bring the stored article into step with the line, and leave it alone when the line has none.

The Actualizar branch of ObtenerQueryTraspser builds an UPDATE whose SET clause holds NUMERO and nothing else. The row is found by EMPRESA, ALBARAN, LINEA and the rest of the delete's key, and the existing comment says outright that only NUMERO changes. ARTICULO takes no part in the conditions that I can see, so if the article on the line is replaced while its number and line stay the same, the statement still finds the row, moves its position and leaves the old article there. The row then ties the series to an article that the document no longer has on that line.

Suppose the line's _Articulo is "B200 " and the caller passes position "3", while the stored row says "A100". Today the text is SET NUMERO = '3' WHERE and so on, taking DB.SQLString to quote its argument, and the row keeps A100. With the new lines it becomes SET ARTICULO = 'B200', NUMERO = '3' WHERE and so on, and the row agrees with the line. If _Articulo is blank, the text is exactly what it is today: SET NUMERO = '3'.

I could have the caller delete and insert the row again when the article differs, but it would first have to know what is stored, and the update already addresses the right row. I take only the line's own article here. When the line has none, falling back to the article held by the series might overwrite a good value with a blank or unrelated one, so leaving the column untouched is safer. I trim the value so that padding on the line does not reach the statement. ARTICULO goes ahead of NUMERO because tcPosicionLista may be an expression from ObtenerQuery_Numero_Traspser; that way the expression is still followed directly by WHERE, as it is now.

The routine that changes a series' position in sales and production calls this branch with Actualizar and a number. Its call stays valid, but the SQL it gets now also writes ARTICULO whenever the line has one, and that is the intended difference. A test should pin down the text for a padded article, for null and whitespace articles, and for a blank position together with an article, and should check that the WHERE conditions are the same in each case. Whether any process deliberately stores an article different from the line's still has to be checked.

@@ -63,8 +63,10 @@
                                      DB.SQLString(_Serie) + ", " + tcPosicionLista + ")";
                         break;
                     case eOperacionesTraspser.Actualizar:
-                        // This follows the same NUMERO rule as insert, but here only NUMERO
-                        // changes on the row matched by the delete's key.
+                        // This follows the same NUMERO rule as insert, on the row matched by the
+                        // delete's key. ARTICULO is not part of that key, so it is refreshed too
+                        // when the line has an article; otherwise a row whose line changed
+                        // article would keep the old one.
                         if (string.IsNullOrWhiteSpace(tcPosicionLista))
                         {
                             tcPosicionLista = ObtenerQuery_Numero_Traspser();
@@ -73,7 +75,15 @@
                         {
                             tcPosicionLista = DB.SQLString(tcPosicionLista);
                         }
-                        cExpresion = "UPDATE " + DB.SQLDatabase("GESTION", "TRASPSER") + "  SET NUMERO = " + tcPosicionLista + " WHERE " +
+                        string cSetArticulo = string.Empty;
+                        // Without an article on the line the stored one is left untouched.
+                        if (!string.IsNullOrWhiteSpace(_oDocLin._Articulo))
+                        {
+                            cSetArticulo = "ARTICULO = " + DB.SQLString(_oDocLin._Articulo.ToString().Trim()) + ", ";
+                        }
+                        // NUMERO goes last because tcPosicionLista can be a whole SQL expression.
+                        cExpresion = "UPDATE " + DB.SQLDatabase("GESTION", "TRASPSER") + "  SET " + cSetArticulo +
+                                     "NUMERO = " + tcPosicionLista + " WHERE " +
                                      "EMPRESA = " + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) + " AND ALBARAN = " +
                                      DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) +
                                      " AND LINEA = " + DB.SQLString(_oDocLin._LineaReal) +
